The black screen can only fade to fully opaque or fully transparent. Some screens, such as pause or dialog overlays, want the scene dimmed but still visible behind them. A show request should be able to name a partial target opacity, while existing requests keep fading to fully black.

Today every request ends at one of two alphas. OnNewParams turns the requested visibility into a target with SHOW giving 1f and HIDE giving 0f. Parameters carries only the state and the duration, so a caller has no way to ask for anything in between. The lerp in Update already moves from _savedAlpha to any _requestedAlpha, so the limit comes only from how the target is chosen.

I could add a third enum value such as DIM. That would still fix one hard-coded level, and every caller comparing against the enum would have to know about it. A target opacity carried on Parameters is more general. I add a showAlpha field and a new three-argument constructor, and the old two-argument constructor chains into it with 1f. Every existing `new Parameters(state, time)` keeps its meaning and keeps compiling. I prefer an overload to an optional parameter because it keeps the old constructor signature as it is. HIDE ignores showAlpha and still goes to 0. The header comment that says the target is 1 or 0 has to be corrected to match.

The value is clamped with Mathf.Clamp01 in the constructor, so 1.5 becomes 1 and -0.2 becomes 0. The sprite's alpha then never leaves [0, 1]. A SHOW can now lower the alpha. If the screen is at 0.8 partway through a fade and a SHOW with 0.5 arrives, _savedAlpha becomes 0.8 and the lerp runs down to 0.5. That fits the existing "continue from the current alpha" design. A test should pin down three things: the default constructor still reaches exactly 1, a partial SHOW settles at the clamped value, and HIDE still ends at 0 whatever showAlpha was passed.

Take a SHOW with time 0.5 starting from alpha 0, with 0.1 per frame. Today the alpha goes 0.2, 0.4, 0.6, 0.8 and ends at 1. With showAlpha 0.5 and the same timing, it goes 0.1, 0.2, 0.3, 0.4 and ends at 0.5 on the fifth frame, where the state returns to IDLE as before.

@@ -2,7 +2,8 @@
  * Fades a full-scene sprite's alpha toward fully opaque or fully transparent over a requested
  * time, in response to Parameters events from the event manager. Start sizes the sprite to the
  * scene and registers the handler. Each event takes the alpha shown so far as its start point,
- * picks 1 or 0 as the target and switches to FADING. Update then advances progress every frame
+ * picks the request's show alpha (1 unless given) or 0 as the target and switches to FADING.
+ * Update then advances progress every frame
  * until it reaches 1 and returns to IDLE, so a request arriving mid-fade continues from wherever
  * the alpha currently is.
  */
@@ -24,10 +25,22 @@
         public readonly float time;
         public readonly RequestedVisibilityState requestedVisibilityState;
 
+        /// <summary>
+        /// Alpha reached by a SHOW request, clamped to [0, 1]. Defaults to 1 (fully opaque), so a
+        /// value below 1 only dims the scene. Ignored by HIDE, which always fades to 0.
+        /// </summary>
+        public readonly float showAlpha;
+
         public Parameters (RequestedVisibilityState requestedVisibilityState, float time)
+            : this(requestedVisibilityState, time, 1f)
+        {
+        }
+
+        public Parameters (RequestedVisibilityState requestedVisibilityState, float time, float showAlpha)
         {
             this.time = time;
             this.requestedVisibilityState = requestedVisibilityState;
+            this.showAlpha = Mathf.Clamp01(showAlpha);
         }
     }
 
@@ -127,7 +140,7 @@
 
         _requestedTime = parameters.time;
 
-        _requestedAlpha = parameters.requestedVisibilityState == Parameters.RequestedVisibilityState.SHOW ? 1f : 0f;
+        _requestedAlpha = parameters.requestedVisibilityState == Parameters.RequestedVisibilityState.SHOW ? parameters.showAlpha : 0f;
 
         ChangeState(State.FADING);
     }
